The peek form of an overflow item always opens to the right when the accordion is expanded and above the item when it is collapsed. That does not suit an accordion docked on the right or along the top of a window. Let template authors choose the side for each state through ExpandedPeekFormPlacement and CollapsedPeekFormPlacement on OverflowItemDecorator. Anyone who sets neither should see the same placement as today.

When the show timer ticks, OnShowPeekFormTimerTick writes FlyoutSettings.PlacementProperty on the flyout's settings from a single conditional: FlyoutPlacement.Right if Accordion.IsExpanded is true, FlyoutPlacement.Top otherwise. Both sides are literals in that expression. Because the value is written with SetValue each time the form is about to open, a placement that someone puts on those flyout settings in a template is replaced at that moment. So the choice is fixed in code, and restyling the flyout itself does not get around it.

The two literals assume an accordion that has free space to its right when expanded and above its items when collapsed. An accordion docked at the right edge of a window has its content on the left, so Right is the wrong direction there, and Top is just as awkward for one placed along the upper edge. I want the author of the template that holds the decorator to state the side, since that is where the layout is known.

I could drop the assignment and let the flyout settings decide, but then existing templates that rely on Right and Top would depend on whatever the settings hold, and the switch on IsExpanded would be lost. One property for both states would also lose that distinction, because the two current values differ. Two dependency properties on the decorator, with Right and Top as their metadata defaults, keep the switch and the present results while allowing setters, triggers and bindings in XAML. They are typed as FlyoutPlacement, so the property system refuses a null or a value of another type, and the tick handler needs no fallback of its own.

With neither property set, an expanded accordion gives Right and a collapsed one gives Top, under both the present lines and the new ones. With ExpandedPeekFormPlacement set to Left and the accordion expanded, the present code can only give Right, while the new code gives Left. If that same accordion is then collapsed, the result is still Top, because only the expanded side has been overridden. The two settings are independent, and I keep reading IsExpanded at the tick, so a state change during the show delay is still honoured.

The handler returns early when flyout.IsOpen is true, so changing either property while the form is showing does not move it; the new side applies the next time this decorator opens the form. I think that is acceptable for a layout setting, and the property comments should say so. The comment above the assignment states the fixed directions and has to be reworded to call them defaults. A test should pin down both defaults, an override for each state, and that overriding one state leaves the other alone.

@@ -29,6 +29,30 @@
 		AccordionFlyoutControl flyout;
 		ListBoxEditItem decoratorContainer;
 		object storedToolTip;
+
+		public static readonly DependencyProperty ExpandedPeekFormPlacementProperty =
+			DependencyProperty.Register("ExpandedPeekFormPlacement", typeof(FlyoutPlacement), typeof(OverflowItemDecorator),
+				new PropertyMetadata(FlyoutPlacement.Right));
+		public static readonly DependencyProperty CollapsedPeekFormPlacementProperty =
+			DependencyProperty.Register("CollapsedPeekFormPlacement", typeof(FlyoutPlacement), typeof(OverflowItemDecorator),
+				new PropertyMetadata(FlyoutPlacement.Top));
+
+		/// <summary>
+		/// The side on which the peek form opens while the accordion is expanded. A change applies
+		/// the next time the form is shown.
+		/// </summary>
+		public FlyoutPlacement ExpandedPeekFormPlacement {
+			get { return (FlyoutPlacement)GetValue(ExpandedPeekFormPlacementProperty); }
+			set { SetValue(ExpandedPeekFormPlacementProperty, value); }
+		}
+		/// <summary>
+		/// The side on which the peek form opens while the accordion is collapsed. A change applies
+		/// the next time the form is shown.
+		/// </summary>
+		public FlyoutPlacement CollapsedPeekFormPlacement {
+			get { return (FlyoutPlacement)GetValue(CollapsedPeekFormPlacementProperty); }
+			set { SetValue(CollapsedPeekFormPlacementProperty, value); }
+		}
 
 		/// <summary>
 		/// Requires an accordion, an item, a peek form template on the AccordionItem, and
@@ -110,8 +134,10 @@
 			// Conditions are checked again because they may have changed during the delay.
 			if (!CanShowPeekForm || flyout == null || flyout.IsOpen || this.Accordion == null)
 				return;
-			// Opens to the right while the accordion is expanded and above it while collapsed.
-			flyout.Settings.SetValue(FlyoutSettings.PlacementProperty, this.Accordion.IsExpanded ? FlyoutPlacement.Right : FlyoutPlacement.Top);
+			// The side depends on the accordion's state at this moment. By default the form opens to
+			// the right while the accordion is expanded and above it while collapsed.
+			FlyoutPlacement placement = this.Accordion.IsExpanded ? ExpandedPeekFormPlacement : CollapsedPeekFormPlacement;
+			flyout.Settings.SetValue(FlyoutSettings.PlacementProperty, placement);
 			// If the template's root is a Flyout, that instance becomes the content and its
 			// ShowIndicator setting is copied; otherwise the template itself is used as
 			// ContentTemplate. A new instance is loaded on each tick.
